The equipment panel only ever compares a hero's own quality with the one directly after it. To look further up the quality chain, a caller has to assign a different quality config, and the panel then no longer knows which one the hero really has. Let callers move the compared pair one tier up and back down again, never below the assigned tier, and tell them when a move is not possible. The assigned config must stay untouched, and a new assignment starts from its own tier. If the following tier names a config that cannot be found, hide the right side instead of leaving old contents there.

The panel draws a pair of tiers: the left side comes from the RoleQualityCfg property, the right side from whatever its nextId leads to. Both are read directly from that property inside updateEquipView, so the tier on display and the tier that was assigned are the same thing. That is why nobody can look two or three qualities ahead. The only lever is the setter, and using it replaces the value that the getter returns.

RoleView adds this component to its EquipPre object and exposes it through equipPre with a private setter, so outside code can reach the panel and drive it. Some of that code probably relies on RoleQualityCfg meaning the hero's real quality. Browsing therefore should not go through that property. I want a separate notion of which tier is shown, starting at the assigned config and moving independently of it.

So I keep the shown config in its own field, m_shownCfg, and let the drawing code read that. The setter puts the assigned value into both fields, so an ordinary assignment draws the pair it draws today. On top of that come two public methods, ShowNextTier and ShowPreviousTier. Each returns a bool, because a caller with arrow buttons needs to know that it has reached an end, and a silent no-op would hide that.

Going up is easy because the config carries nextId. Going down is not, since nothing in these lines points from a tier back to the one before it. I could store an offset and walk the chain again from the assigned config on every move, but that repeats lookups for tiers already resolved. A stack of the configs passed on the way up is smaller and gives the exact way back. It also sets the lower limit by itself: when the stack is empty, the assigned tier is on the left and ShowPreviousTier returns false.

Another option is a setting for how many tiers ahead the right side looks, with the left side fixed. That shows a distant goal, but it skips the items needed in between, and the equipment of each step is what this panel lists. Moving the pair together keeps the comparison between neighbours, which the two sides are laid out for.

The right side needs care once the pair can move. At present isNextQuality only asks whether nextId is non-empty. If the lookup then returns null, nextEquip stays null, the label and frames keep their earlier contents, and the side is still active. With browsing this gets worse: after a step up, the old right side is the tier that has just moved to the left, so both sides would show the same equipment as if it were an upgrade. I base isNextQuality on the resolved config instead, so an unresolved id hides the side just as an empty one does. The inner null checks on nextCfg and nextEquip then have nothing left to decide and can go, and the comment describing the stale contents goes with them.

The resolved config is worth keeping in a field, m_nextCfg. Drawing has to look it up anyway, and ShowNextTier needs exactly that object to move onto. Reusing it means the step always lands on the tier the user sees on the right, and the test for being at the end is the same test that hides the side. Before any assignment the field is null and the stack is empty, so both methods return false without touching labels that are not bound yet.

Take a chain where q1 has nextId "q2", q2 has "q3", and q3 has an empty nextId, with q1 assigned. Today the panel shows q1 and q2, and the only way to see q3 beside q2 is to assign q2, after which the getter returns q2. With the new lines the first ShowNextTier returns true and shows q2 beside q3. The second returns true and shows q3 alone with the right side hidden, and the third returns false. Two calls to ShowPreviousTier lead back to q1 beside q2, a further one returns false, and the getter returns q1 throughout.

For the broken case, suppose q2 has nextId "q9" and no config exists for it. Assigning q1 and then q2 today leaves the right side active with q2's name and frames still on it, next to q2 on the left. With the new lines m_nextCfg is null, the right side is switched off, and ShowNextTier returns false. This relies on GetCfg returning null for an unknown id, which the present null check already assumes.

Resetting matters as well. If the user has browsed up and the hero then gains a quality, or another hero is selected, the old trail must not survive, or ShowPreviousTier would lead into the wrong chain. Clearing the stack in the setter handles this. It also means that assigning the same config again returns the view to the hero's own tier, which seems the right reading of an assignment. Assigning null is still ignored and so leaves the browsing position alone.

A test should pin down the walk up and back on a three-tier chain, including the false results at both ends and the unchanged value of RoleQualityCfg. It should also check that a fresh assignment after browsing makes ShowPreviousTier return false, that both methods return false before any assignment, and that an unresolvable nextId leaves NextEquip inactive. A plain assignment with a resolvable next tier should still fill both labels and all six slots on each side.

@@ -5,13 +5,19 @@
 /// Assigning a non-null RoleQualityCfg binds the labels once and then redraws, while assigning null
 /// is ignored and keeps the previous config. updateEquipView resolves both tiers' item configs,
 /// writes the colored quality names and fills six icon slots per side, hiding the next side when
-/// nextId is empty.
+/// the shown tier has no following config. ShowNextTier and ShowPreviousTier move the shown pair
+/// along the quality chain without changing RoleQualityCfg, and a new assignment starts over from it.
 /// </summary>
 public class PartRoleEquipPre : MonoBehaviour
 {
     UILabel m_CurQuality;
     UILabel m_NextQuality;
     RoleQualityCfg m_roleQualityCfg;
+    // The tiers drawn on the left and right side; m_nextCfg is null when there is no following tier.
+    RoleQualityCfg m_shownCfg;
+    RoleQualityCfg m_nextCfg;
+    // Tiers left behind by ShowNextTier, since a config only links forward.
+    Stack<RoleQualityCfg> m_passedCfgs = new Stack<RoleQualityCfg>();
     public RoleQualityCfg RoleQualityCfg
     {
         get { return m_roleQualityCfg; }
@@ -20,10 +26,41 @@
             if (value != null)
             {
                 m_roleQualityCfg = value;
+                m_shownCfg = value;
+                m_passedCfgs.Clear();
                 Init();
                 updateEquipView();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the shown pair one tier up. Returns false and changes nothing when no tier follows.
+    /// </summary>
+    public bool ShowNextTier()
+    {
+        if (m_nextCfg == null)
+        {
+            return false;
+        }
+        m_passedCfgs.Push(m_shownCfg);
+        m_shownCfg = m_nextCfg;
+        updateEquipView();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the shown pair one tier down. Returns false and changes nothing at the assigned tier.
+    /// </summary>
+    public bool ShowPreviousTier()
+    {
+        if (m_passedCfgs.Count == 0)
+        {
+            return false;
+        }
+        m_shownCfg = m_passedCfgs.Pop();
+        updateEquipView();
+        return true;
     }
 
     GameObject m_Pre;
@@ -46,36 +83,33 @@
     private void updateEquipView()
     {
         List<BaseItemCfg> currEquip = new List<BaseItemCfg>();
-        currEquip.Add(ItemCfgHelper.instance.GetConfig(RoleQualityCfg.equip1));
-        currEquip.Add(ItemCfgHelper.instance.GetConfig(RoleQualityCfg.equip2));
-        currEquip.Add(ItemCfgHelper.instance.GetConfig(RoleQualityCfg.equip3));
-        currEquip.Add(ItemCfgHelper.instance.GetConfig(RoleQualityCfg.equip4));
-        currEquip.Add(ItemCfgHelper.instance.GetConfig(RoleQualityCfg.equip5));
-        currEquip.Add(ItemCfgHelper.instance.GetConfig(RoleQualityCfg.equip6));
+        currEquip.Add(ItemCfgHelper.instance.GetConfig(m_shownCfg.equip1));
+        currEquip.Add(ItemCfgHelper.instance.GetConfig(m_shownCfg.equip2));
+        currEquip.Add(ItemCfgHelper.instance.GetConfig(m_shownCfg.equip3));
+        currEquip.Add(ItemCfgHelper.instance.GetConfig(m_shownCfg.equip4));
+        currEquip.Add(ItemCfgHelper.instance.GetConfig(m_shownCfg.equip5));
+        currEquip.Add(ItemCfgHelper.instance.GetConfig(m_shownCfg.equip6));
 
-        m_CurQuality.text = RoleCfgHelper.GetHeroQualityColor(RoleQualityCfg.quality) + RoleQualityCfg.qualityName;
+        m_CurQuality.text = RoleCfgHelper.GetHeroQualityColor(m_shownCfg.quality) + m_shownCfg.qualityName;
 
-        // If nextId is set but no config is found for it, nextEquip stays null. The next label and
-        // frames then keep their earlier contents, while the next icons are still set active in
-        // the loop.
+        // A nextId without a config counts as no next tier, the same as an empty one.
+        m_nextCfg = string.IsNullOrEmpty(m_shownCfg.nextId)
+            ? null
+            : ICfgHelper<RoleQualityCfgHelper,RoleQualityCfg>.instance.GetCfg(m_shownCfg.nextId);
         List<BaseItemCfg> nextEquip = null;
-        bool isNextQuality = !string.IsNullOrEmpty(RoleQualityCfg.nextId);
+        bool isNextQuality = m_nextCfg != null;
         transform.Find("ScrollView/NextEquip").gameObject.SetActive(isNextQuality);
         if (isNextQuality)
         {
-            RoleQualityCfg nextCfg = ICfgHelper<RoleQualityCfgHelper,RoleQualityCfg>.instance.GetCfg(RoleQualityCfg.nextId);
-            if (nextCfg != null)
-            {
-                nextEquip = new List<BaseItemCfg>();
-                nextEquip.Add(ItemCfgHelper.instance.GetConfig(nextCfg.equip1));
-                nextEquip.Add(ItemCfgHelper.instance.GetConfig(nextCfg.equip2));
-                nextEquip.Add(ItemCfgHelper.instance.GetConfig(nextCfg.equip3));
-                nextEquip.Add(ItemCfgHelper.instance.GetConfig(nextCfg.equip4));
-                nextEquip.Add(ItemCfgHelper.instance.GetConfig(nextCfg.equip5));
-                nextEquip.Add(ItemCfgHelper.instance.GetConfig(nextCfg.equip6));
+            nextEquip = new List<BaseItemCfg>();
+            nextEquip.Add(ItemCfgHelper.instance.GetConfig(m_nextCfg.equip1));
+            nextEquip.Add(ItemCfgHelper.instance.GetConfig(m_nextCfg.equip2));
+            nextEquip.Add(ItemCfgHelper.instance.GetConfig(m_nextCfg.equip3));
+            nextEquip.Add(ItemCfgHelper.instance.GetConfig(m_nextCfg.equip4));
+            nextEquip.Add(ItemCfgHelper.instance.GetConfig(m_nextCfg.equip5));
+            nextEquip.Add(ItemCfgHelper.instance.GetConfig(m_nextCfg.equip6));
 
-                m_NextQuality.text = RoleCfgHelper.GetHeroQualityColor(nextCfg.quality) + nextCfg.qualityName;
-            }
+            m_NextQuality.text = RoleCfgHelper.GetHeroQualityColor(m_nextCfg.quality) + m_nextCfg.qualityName;
         }
 
         // Slots are named EquipIcon1 to EquipIcon6 but the lists are zero-based, so slot 1 reads
@@ -93,11 +127,8 @@
             GameUtil.LoadHeadIcon(icon, currEquip[nindex].icon);
             if (isNextQuality)
             {
-                if (nextEquip != null)
-                {
-                    nextBg.spriteName = SpriteUtil.GetGoodsQuality(nextEquip[nindex].quality);
-                    GameUtil.LoadHeadIcon(iconNext, nextEquip[nindex].icon);
-                }
+                nextBg.spriteName = SpriteUtil.GetGoodsQuality(nextEquip[nindex].quality);
+                GameUtil.LoadHeadIcon(iconNext, nextEquip[nindex].icon);
             }
             else
             {
